The setup wizard factory applies one language tag, fixed when the factory is built, to every window it creates. A host that reopens setup after the user picks another language, or a UI test that wants one window in a particular language, cannot do so without rebuilding the whole factory and all its dependencies. A language should be choosable for each window, with the factory's tag as the fallback.

Today `Create` takes only an optional completion callback. It always passes the factory's `_initialLanguageTag` to the new `SetupWizardViewModel`, and its doc comment says so: every window built gets the same initial language tag. That tag is a readonly field set once in the constructor. The factory is meant to live for a while. The host launcher keeps it in a field and calls `Create` again whenever setup is needed, so the language chosen at startup stays in force for the factory's whole lifetime. The only way to get a window in another language is to build a second factory, which takes twelve constructor arguments.

I want `Create` to take an optional language tag for that one window. When a usable tag is given, that window's view model uses it. When none is given, the factory's own tag still applies. I considered making `_initialLanguageTag` mutable with a setter, but that is shared state. It would silently change every later window, including ones opened by other code paths, and it would cut against the class's stated design that each window owns its own view model. A per-call argument keeps each window independent and leaves the constructor contract alone.

For edge cases, I treat null, empty and whitespace-only values as "no override" and fall back to the factory's tag. A caller that forwards a blank setting then gets the configured language rather than an odd empty tag. Other values are trimmed and passed on, so " fr-FR " becomes "fr-FR". I do not parse or validate the tag in the factory. Culture handling stays with the view model, as the class header comment says, and whatever the view model probably does with an unknown tag today it will keep doing. The new parameter goes after `completedCallback` with a default of null. Existing calls like `setupFactory.Create(async () => ...)` and `factory.Create()` therefore compile and behave exactly as before. The launcher's call should keep working too, though its argument form still has to be checked. I will also document the field and rewrite the `Create` comment, because its "same initial language tag" sentence would otherwise become false.

Two examples. Suppose the factory is built with "de-DE". Under the present code, `Create()` gives a view model with `initialLanguageTag` "de-DE", and nothing can give any other value. Under the new code, `Create()` and `Create(languageTag: "   ")` still give "de-DE", while `Create(languageTag: "fr-FR")` gives "fr-FR". If the factory was built with no tag, `Create()` still passes null, so the view model's default applies as before.

A test should build a factory with a known tag. It should then check that a window created without an argument and one created with a blank argument both carry the factory's tag. It should check that an explicit tag wins and arrives trimmed. Finally, it should create two windows in sequence with different tags and confirm the second leaves the first unaffected.

@@ -31,6 +31,10 @@
     /// Passed on unchanged; the view model derives the dashboard and setup guide URLs from it.
     /// </summary>
     private readonly string _resolvedBackendUrl;
+    /// <summary>
+    /// Language tag given to windows whose <see cref="Create"/> call does not name one of their own.
+    /// Null lets the view model pick its default.
+    /// </summary>
     private readonly string? _initialLanguageTag;
 
     public SetupWindowFactory(
@@ -63,10 +67,20 @@
 
     /// <summary>
     /// Each call creates a separate window and view model, and closing that window disposes its
-    /// view model. Every window built gets the same initial language tag.
+    /// view model. A window gets <paramref name="languageTag"/> as its initial language tag when
+    /// one is given; otherwise it gets the tag this factory was constructed with.
     /// </summary>
-    public SetupWindow Create(Func<Task>? completedCallback = null)
+    /// <param name="completedCallback">Awaited by the view model before the window closes.</param>
+    /// <param name="languageTag">
+    /// Optional initial language tag for this window only. Null, empty or whitespace-only values
+    /// fall back to the factory's tag; other values are trimmed before use.
+    /// </param>
+    public SetupWindow Create(Func<Task>? completedCallback = null, string? languageTag = null)
     {
+        var effectiveLanguageTag = string.IsNullOrWhiteSpace(languageTag)
+            ? _initialLanguageTag
+            : languageTag.Trim();
+
         return new SetupWindow(new SetupWizardViewModel(
             _apiClient,
             _credentialStore,
@@ -80,6 +94,6 @@
             _logger,
             _resolvedBackendUrl,
             completedCallback: completedCallback,
-            initialLanguageTag: _initialLanguageTag));
+            initialLanguageTag: effectiveLanguageTag));
     }
 }
